In the absolute PTZ move dialog, typing exactly 1000 is always treated as an invalid number, even when the camera's allowed range includes it. When the move is sent, that value is silently replaced by the field's default. A readable 1000 should be validated against the range and sent as typed. Unreadable text must still be invalid and fall back to the default, and an unreadable range limit should make the field invalid.

The trouble comes from how TryParseFloat reports failure. It returns 1000f when the input does not parse, and its own comment admits that this cannot be told apart from a typed 1000. CheckIfValid compares the parsed text with that number and returns false on a match, before the bounds are consulted. ParseOrDefault makes the same comparison and swaps in the caller's default. So one legitimate number is unusable, and the sending path would turn it into a different position without any sign to the user.

Take a range whose two numbers are 0 and 1000, with the text "1000". Today textValue equals checkValue, so the field is invalid although it sits exactly on the upper bound. If the same text reaches Send as PositionX, ParseOrDefault gives 0. Once failure is reported separately, the comparison is 1000 <= 1000 and 1000 >= 0, the field is valid, and posX is 1000. With the text "abc", parsing fails in both places: the field stays invalid and PositionX still becomes 0, as it does now.

I could pick a less likely marker such as float.MaxValue or NaN, but that only moves the collision or leaves every caller remembering a special comparison. float.TryParse already answers the question with a bool, so TryParseFloat should pass that answer on together with the value. The number style and the current culture stay as they are, so the same texts parse as before. The method is private, so changing its signature concerns only CheckIfValid and ParseOrDefault.

The bounds go through the same parser, so they suffer from the marker too. If a limit reads "1,5" in a culture with a dot as decimal separator, the maximum currently becomes 1000 and a text of "500" passes when the minimum is 0. I want an unreadable bound to make the field invalid, since there is nothing sound to compare with. SplitStrings either yields two numbers or throws the FormatException that is caught here, so the length check and the last return after the catch have no purpose and can go. The comments that explain the 1000 marker have to change as well, because they would become false.

One consequence needs checking: if Send can run while a field is invalid, a typed 1000 outside the range is now passed on as 1000 instead of the default, just as any other out-of-range number already is. The view probably blocks that through Valid. Tests should pin down 1000 as accepted on a bound of 1000 and rejected for a range of -1 to 1, 1000 arriving unchanged at the service call, "abc" being invalid and sent as 0, and an unset SpeedZoom still being sent as 0.7.

@@ -240,7 +240,7 @@
     /// <summary>
     /// Returns true for empty text. Otherwise the range must contain exactly two numbers, and the
     /// text is parsed in the current culture. Example: range "-1 … 1" with text "0.5" gives true;
-    /// text "abc" parses to the 1000 marker and gives false.
+    /// text "abc" does not parse and gives false.
     /// </summary>
     private static bool CheckIfValid(string text, string range)
     {
@@ -255,33 +255,22 @@
             // caught below and treated as invalid.
             string[] splitArray = SplitStrings(range);
 
-            float minValue = TryParseFloat(splitArray[0]);
-
-            const float checkValue = 1000;
-
-            if (splitArray.Length > 1)
-            {
-                float maxValue = TryParseFloat(splitArray[1]);
-
-                float textValue = TryParseFloat(text);
-
-                // 1000 is the value TryParseFloat returns on failure, so unparsable text is
-                // rejected here, and so is a typed value of exactly 1000.
-                if (textValue.Equals(checkValue))
-                {
-                    return false;
-                }
-
-                return textValue <= maxValue && textValue >= minValue;
-            }
+            // Without two readable bounds and a readable value there is nothing to compare, so the
+            // field is invalid.
+            if (!TryParseFloat(splitArray[0], out float minValue)
+                || !TryParseFloat(splitArray[1], out float maxValue)
+                || !TryParseFloat(text, out float textValue))
+            {
+                return false;
+            }
+
+            return textValue <= maxValue && textValue >= minValue;
         }
         catch (FormatException exception)
         {
             Log.Info(exception);
             return false;
         }
-
-        return false;
     }
 
     private static string[] SplitStrings(string range)
@@ -339,16 +328,15 @@
         IsSpeedBoxEnabled = HasPanTiltSpeed || HasZoomSpeed;
     }
 
-    private static float TryParseFloat(string input)
-    {
-        // Returns 1000 as a failure marker, which cannot be told apart from a genuinely typed
-        // 1000.
-        return !float.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out float output) ? 1000f : output;
+    private static bool TryParseFloat(string input, out float output)
+    {
+        // Failure is reported through the return value only, so every number can be typed.
+        return float.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out output);
     }
 
     private void Send()
     {
-        // Example: PositionX "abc" parses to 1000 and becomes 0. An unset SpeedZoom becomes 0.7.
+        // Example: PositionX "abc" does not parse and becomes 0. An unset SpeedZoom becomes 0.7.
         float posX = ParseOrDefault(PositionX, DefaultPosition);
         float posY = ParseOrDefault(PositionY, DefaultPosition);
         float posZoom = ParseOrDefault(PositionZoom, DefaultPosition);
@@ -365,10 +353,8 @@
 
     private static float ParseOrDefault(string input, float defaultValue)
     {
-        var parsedValue = TryParseFloat(input);
-
-        // Maps the 1000 failure marker to the caller's default.
-        return parsedValue.Equals(1000) ? defaultValue : parsedValue;
+        // Only input that does not parse is replaced by the caller's default.
+        return TryParseFloat(input, out float parsedValue) ? parsedValue : defaultValue;
     }
 
     private static string ToString(float input)
